The unlock-gnome popup hard-codes several level rules: the OK button shows only below level 9, interstitials appear only above level 5 and never on level 7, and level 6 sets the double-coin balloon config. Changing any of these, for example to tune ad pacing, means editing code and shipping a build. Designers should be able to set these limits per popup in the Unity inspector. The defaults must keep today's behaviour exactly, and the two feature-unlock levels must keep skipping the interstitial because their tutorials run on hide.

Today the popup decides three things from fixed numbers. In Init, the OK button becomes active when `level < 9`. In CloseButtonOn, `level == 6` calls `SetBalloonIsSelectedConfig` on the double coin production object. The interstitial fires when `level > 5 && level != 7` and the level is neither `MiniGameUnlockLevel` nor `GnomeBookUnlockLevel`. These are game-design knobs rather than code logic. Because they are buried in conditions, moving the first ad from level 6 to level 8, or adding a second level with no ad, needs a code change. The comments above each condition also repeat the numbers, so every tweak means editing two places.

I want these values to become serialized public fields on the popup, grouped under one inspector header, with field initializers equal to the current numbers. Unity fills a field that is missing from existing serialized data with the value from its initializer. The prefab or scene instance of this popup will therefore pick up 9, 5, {7} and 6 the first time it loads, and nothing changes until someone edits the values. This is the property I rely on to call the change behaviour-preserving.

I also considered putting these values on GameController, next to `MiniGameUnlockLevel` and `GnomeBookUnlockLevel`. Those two look like static or constant members, since they are read as `Manager.GameController.MiniGameUnlockLevel`. They are shared with other systems such as the mini-game slider and the gnome book. The OK-button limit, the ad pacing and the balloon trigger, by contrast, only matter to this popup. Keeping them here avoids touching GameController and keeps the knobs next to the sound clip and button the designer already wires on this component.

The unlock levels stay hard-wired as interstitial exclusions, and I do not move them into the configurable skip list. CloseButtonOn queues the mini-game and gnome book tutorials on `onHide` for exactly those levels. An interstitial on top of a tutorial is what the current condition avoids, and a designer clearing the skip list should not be able to break that. The array therefore covers only the extra skip levels, with `{ 7 }` as the default, which matches the present `level != 7`.

For level 7 specifically, CloseButtonOn also adds an empty lambda to `onHide`. It does nothing, and it is not part of this task. I leave it alone so that the only visible difference is where the numbers come from.

For the comparisons I keep the exact strictness of the present lines rather than rephrasing them as inclusive bounds. That way the default values read the same as the old literals. The OK button shows when `lvl < okButtonBelowLevel`, and the interstitial requires `lvl > interstitialAboveLevel`. The names say "below" and "above" so a designer reading the inspector knows the boundary level itself is excluded. Tooltips repeat that in plain words.

The balloon trigger needs one more thought. Level stays 0 until Init runs, and CloseButtonOn can in principle be called before Init. If a designer wants to disable the balloon behaviour and sets the field to 0, a plain equality would then fire for an uninitialized popup. I therefore treat any value below 1 as "off" and check `balloonConfigLevel > 0 && lvl == balloonConfigLevel`. With the default 6 this is exactly `level == 6`. Since real levels are 1-based, as the Init comment says, no real level is lost by reserving non-positive values.

The skip list is a plain `int[]`. I test membership with `System.Array.IndexOf`, which is in the standard library and needs no new using directive, and I avoid pulling LINQ into a file that does not use it. Unity serializes an emptied array as an empty array rather than null. I still guard against null, so a component added through code or an odd serialization state simply means "no extra skip levels" instead of an exception in the close path. An exception there would leave the popup half-closed. CloseButtonOn calls `ClosePopup` before the interstitial check, so a throw would skip the ad call and the second `ClosePopup` and `UnlockedNewGnomeLogicForFreeButton` after it.

The decisions become three small public methods on the popup: `ShouldShowOkButton`, `ShouldShowInterstitial` and `IsBalloonConfigLevel`. Init and CloseButtonOn call them instead of inlining the conditions. Making them public lets a test ask the popup directly what it would do for a given level without driving a whole close sequence. The existing play-through tests only click `UnlockGnomePopup.CloseButtonOn`, and they keep working because that method keeps its name and signature.

Take level 8 with the defaults. Before, `8 < 9` shows the OK button. `8 > 5`, `8 != 7` and, assuming 8 is not an unlock level, both unlock inequalities hold, so an interstitial shows, and `8 == 6` is false, so no balloon config. After, `8 < 9` still shows the button, `8 > 5` still passes, and 8 is not in `{ 7 }` nor an unlock level, so the ad shows. `6 > 0 && 8 == 6` is false. The result is identical. Now take a designer who sets `interstitialAboveLevel` to 8. Level 8 then fails `8 > 8` and shows no ad, whereas level 9 does `9 > 8` and shows one unless listed or an unlock level.

Level 7 with defaults is the other case worth checking. Before, `level != 7` blocks the ad. After, `Array.IndexOf({ 7 }, 7)` is 0, so the method returns false and no ad shows. If the designer empties the array, level 7 starts showing an interstitial, which is the intended new freedom. Level 9 with defaults hides the OK button both before and after, because `9 < 9` is false.

The comments need mending along with the code. The class header now mentions that these limits are inspector fields with defaults equal to the old values. The Init comment and the interstitial comment name the fields and give their defaults instead of claiming fixed numbers. The interstitial comment's example about level 8 stays true, but only "with the defaults", so I say so. The balloon comment names the field and its default of 6.

Nothing outside this class needs to change. GameController still calls `unlockGnomePopup.Init(level)` with the same argument, and the unlock constants are still read the same way. The order inside CloseButtonOn is untouched: the onHide handlers, the notifications, `TapTicios`, the first `ClosePopup`, the balloon config, the level 7 handler, the interstitial, the second `ClosePopup` and the market call. Only the conditions are sourced differently.

A test should pin down several things. With default field values, `ShouldShowOkButton` is true for 8 and false for 9. `ShouldShowInterstitial` is false for 5 and for 7, true for 6 and 8 when those are not unlock levels, and false for `MiniGameUnlockLevel` and `GnomeBookUnlockLevel` even when the skip array is empty. `IsBalloonConfigLevel` is true only for 6 and is false for every level once the field is set to 0. A null `interstitialSkipLevels` should behave like an empty one.

@@ -3,7 +3,8 @@
  * skeleton and skin, and fills the name and description from the factory's per-level arrays. Show
  * adds the unlock sound to the base show. Closing queues tutorials on onHide for the mini-game and
  * gnome book unlock levels, enables their notifications from those levels onward, and may show an
- * interstitial ad.
+ * interstitial ad. The level limits for the OK button, the interstitial and the double coin balloon
+ * config are inspector fields whose defaults keep the former fixed values (9, 5, 7 and 6).
  */
 using Manager;
 using UnityEngine;
@@ -24,6 +25,33 @@
 		[Space]
 		public Button OkButton;
 
+		[Header("Level rules")]
+		/// <summary>
+		/// The OK button shows only for levels below this one. The default of 9 keeps the former fixed limit.
+		/// </summary>
+		[Tooltip("The OK button shows only for levels below this one.")]
+		public int okButtonBelowLevel = 9;
+
+		/// <summary>
+		/// An interstitial may show on close only for levels above this one. The default is 5.
+		/// </summary>
+		[Tooltip("An interstitial may show on close only for levels above this one.")]
+		public int interstitialAboveLevel = 5;
+
+		/// <summary>
+		/// Levels that never show an interstitial on close. The mini-game and gnome book unlock levels
+		/// are always skipped as well, since their tutorials start when the popup hides.
+		/// </summary>
+		[Tooltip("Levels that never show an interstitial on close. The unlock levels are always skipped as well.")]
+		public int[] interstitialSkipLevels = { 7 };
+
+		/// <summary>
+		/// Closing on this level sets the balloon config for double coin production. A value below 1
+		/// turns it off. The default is 6.
+		/// </summary>
+		[Tooltip("Closing on this level sets the balloon config for double coin production. Below 1 turns it off.")]
+		public int balloonConfigLevel = 6;
+
 		/// <summary>
 		/// Stays 0 until Init runs; Share and CloseButtonOn read it.
 		/// </summary>
@@ -47,8 +75,8 @@
 			     SetActiveGnomeAnimation ( level );
 			name.text = Manager.GameController.instance.factory.namesByLevel[level - 1];
 			description.text = Manager.GameController.instance.factory.descriptionByLevel[level - 1];
-			// The OK button shows only for levels below 9.
-			if (level < 9)
+			// The OK button shows only for levels below okButtonBelowLevel (9 by default).
+			if (ShouldShowOkButton(level))
 			{
 				OkButton.gameObject.SetActive(true);
 			}
@@ -125,8 +153,8 @@
             SettingsPopup.TapTicios();
 			Manager.GameController.instance.ClosePopup(this);
 
-			// Level 6 also sets the balloon config for double coin production.
-			if (level ==6)
+			// balloonConfigLevel (6 by default) also sets the balloon config for double coin production.
+			if (IsBalloonConfigLevel(level))
             {
 				Manager.GameController.instance.doubleCoinProduction.SetBalloonIsSelectedConfig();
 			}
@@ -138,15 +166,48 @@
 				};
 			}
 
-			// Shows an interstitial only above level 5, and not on level 7 or on either unlock
-			// level; for example, level 8 shows one unless it is an unlock level.
-			if (level > 5 && level != 7 && level != Manager.GameController.MiniGameUnlockLevel && level != Manager.GameController.GnomeBookUnlockLevel)
+			// Shows an interstitial only above interstitialAboveLevel (5 by default), and not on a
+			// level in interstitialSkipLevels (7 by default) or on either unlock level; for example,
+			// level 8 shows one with the defaults unless it is an unlock level.
+			if (ShouldShowInterstitial(level))
 				Manager.AdsManager.instance.ShowInterstititial();
 			
 			Manager.GameController.instance.ClosePopup(this);
 				Manager.GameController.instance.Market.UnlockedNewGnomeLogicForFreeButton();
         }
 
+		/// <summary>
+		/// True when the OK button should show for the given level, that is below okButtonBelowLevel.
+		/// </summary>
+		public bool ShouldShowOkButton(int lvl)
+		{
+			return lvl < okButtonBelowLevel;
+		}
+
+		/// <summary>
+		/// True when closing on the given level should show an interstitial: the level is above
+		/// interstitialAboveLevel, is not in interstitialSkipLevels, and is neither unlock level.
+		/// </summary>
+		public bool ShouldShowInterstitial(int lvl)
+		{
+			if (lvl <= interstitialAboveLevel)
+				return false;
+
+			if (interstitialSkipLevels != null && System.Array.IndexOf(interstitialSkipLevels, lvl) >= 0)
+				return false;
+
+			return lvl != Manager.GameController.MiniGameUnlockLevel && lvl != Manager.GameController.GnomeBookUnlockLevel;
+		}
+
+		/// <summary>
+		/// True when closing on the given level should set the double coin balloon config. A
+		/// balloonConfigLevel below 1 never matches, so an uninitialised level of 0 does not trigger it.
+		/// </summary>
+		public bool IsBalloonConfigLevel(int lvl)
+		{
+			return balloonConfigLevel > 0 && lvl == balloonConfigLevel;
+		}
+
 		public void OpenButtonOn()
 		{
 			Manager.GameController.instance.OpenPopup(this);
